When an update or an edit of an application only half succeeds, the result returned to the operator often says nothing about it. A pool that never stops or never comes back up goes unmentioned. Backing up or restoring the settings files can fail without a word, and so can creating a missing pool. The missing-pool message also names the wrong pool when the loaded and edited pool names differ, and it ends in a broken tag. Every such problem should be reported in the collected error text, naming the pool that was actually acted on, so operators know what to check afterwards.

Install, the pool helpers and ExecScript report problems by appending HTML fragments to Errors rather than throwing. ExecScript then hands back the whole string, so that text is the only account the operator gets of an update. Several steps in that sequence either do not use this channel at all or use it badly. I want each of them to leave a visible trace.

The first gap is the stop loop in Install. It calls AppPoolStop up to 100000 times, with no pause between calls. AppPoolStop returns true only once the pool reports Stopped or is missing, so a pool that stays in Stopping uses up the budget. When that happens the loop just ends and the code goes on to delete BIN and copy the new files into a folder whose pool is still running. Nothing goes into Errors. The stopped flag is already there after the loop, so the fix is a check of it and a fragment saying the pool did not stop and that files in PhisPathReal are being replaced anyway. I do not want to change the polling itself. The loop count and the lack of a delay are behaviour callers depend on for timing, and they are not part of this task.

AdjustByParams has the same pattern, but its loop is written as a for statement, and AppPoolStop is called inside the loop condition, so the last result is lost once the loop ends. To know whether the pool stopped I have to keep that result in a local. The rewrite has to call AppPoolStop exactly as often as today and sleep exactly as often as today. The current loop calls it with tries at 60, 59 and so on down to 0, which is 61 calls, and sleeps after each failing call while tries is above zero, which is 60 sleeps. The new shape is one call before the loop, then 60 rounds of sleeping and calling again, and it stops early on success. That gives the same 61 calls and 60 sleeps. The loop still exits the moment the pool reports Stopped.

Both places throw away the result of AppPoolStart. In Install it sits in an else after the WinService branch, and in AdjustByParams behind the AppName and category check. AppPoolStart returns true only when the final state is Started, or when the pool is missing, which it already notes itself. A false result therefore means the pool is left in some other state, and that is worth a line telling the operator to look at it. I fold the call into the condition so that it runs under the same circumstances as before and only the reporting is new. The call is the last operand of the && in AdjustByParams, so it still runs only when the first two checks pass.

The missing-pool messages have two problems. AppPoolStop looks up AppPoolOld when it is set and AppPool otherwise, but it prints AppPool. Suppose AppPoolOld is "SvodPool", the user has typed "NewPool" into AppPool, and SvodPool no longer exists. Today the text reads "Попытка остановить пул, которого не существует: NewPool<br", which names a pool that was never looked up and leaves the tag unclosed, so the rest of the error text may be swallowed into it. With the change it reads "Попытка остановить пул, которого не существует: SvodPool<br>". AppPoolStart has the same mismatch but a well-formed tag, so there only the name changes. Callers see different text in exactly these two cases: the stop message also gains its closing tag when the two pool names are the same, while the start message changes only when the names differ.

To keep the choice of pool in one place I give the class a small private read-only property that returns AppPoolOld when it is non-empty and AppPool otherwise. Both helpers use it for the lookup, and every new message uses it for the name. I considered copying the ternary into each message, but then the lookup and the text could drift apart again, and that drift is the very bug being fixed. The property is private, so JSON serialization and outside callers are unaffected. The public AppPool and AppPoolOld keep their meaning.

The settings backup in Install copies adminsettings.json and appsettings.Production.json to .ksbak files, and both catch blocks are empty. If the copy fails, for example because the file is locked or access is denied, there is no backup. After the copy the restore step finds no .ksbak and does nothing, and the package's version of the file probably stays in place. That is a silent loss of a site's configuration, which is exactly what the backup exists to prevent. Each catch now records the file path, the exception message and a warning that the settings may be overwritten. The variable savedSettings is reassigned between the two blocks, so the path in each message is the one that failed.

The restore catches are empty in the same way. If a .ksbak exists and copying it back fails, the operator should learn that the live settings may be the package defaults. Each gets a fragment with the .ksbak path and the message. The restore itself still only runs when the file exists, and still only outside "new" mode and outside the manager's own update.

CreateAppPoolInIIS writes its failure to Console and returns false. In a hosted web application that output goes nowhere useful. SetApplicationPool then returns quietly, and the application stays on its previous pool. I keep the console line and add an Errors fragment naming the pool, the reason, and the fact that the application was left unchanged. This reaches the operator from both callers. In Install's "new" mode, SetApplicationPool runs inside a try that already turns exceptions into Errors, but a false return was never an exception and was lost. In AdjustByParams the call is direct. I put the message in the catch rather than in SetApplicationPool because only the catch has the exception text.

Comments have to follow the new behaviour. The summary on Errors lists which members append to it, and it should now also mention AdjustByParams and the new kinds of fragment. The comment above the Install stop loop should say that a pool that still has not stopped is reported and the update continues. The backup comment should say that failed backups and restores are reported. The summary on CreateAppPoolInIIS should say that the failure is also noted in Errors. The remark in the AdjustByParams loop about polling once a second for up to 60 seconds stays true.

There is one edge I want to get right. AppPoolStart returns false when the pool ends in a state other than Started, for instance when Start comes back while the pool is still Starting. The new message therefore says the pool did not confirm its start and asks the operator to check it. It does not claim the pool is down. The stop messages likewise say the pool did not stop in time rather than guessing why. None of the new code throws, and exceptions that AppPoolStop and AppPoolStart raise today still propagate unchanged.

Install still resets Errors first and still returns an empty string. ExecScript still returns Errors. The order of operations, the deletion rules and the copy are untouched. So the only difference a caller sees is extra fragments in the returned text when one of these failures happens, plus the corrected pool name and closing tag.

A test should pin down several things. A Stopping pool that never reaches Stopped yields exactly one "did not stop" fragment naming AppPoolOld. A locked adminsettings.json yields a backup fragment carrying that path. When AppPoolOld and AppPool differ and the old pool is missing, the text names the old pool and ends in a closed tag. A pool name that cannot be created yields a creation fragment and leaves ApplicationPoolName unchanged. Finally, the AdjustByParams loop still makes 61 stop attempts when the pool never stops.

@@ -46,8 +46,9 @@
 		public Dictionary<string, List<add>> FileParams;
 		public List<add> Params;
 		/// <summary>
-		/// HTML fragments added by Install, ExecScript and the pool start and stop helpers instead
-		/// of throwing. Install resets it to empty first.
+		/// HTML fragments added by Install, ExecScript, AdjustByParams and the pool helpers instead
+		/// of throwing, including pools that do not stop, start or get created and settings backups
+		/// or restores that fail. Install resets it to empty first.
 		/// </summary>
 		public string Errors;
 		public Shedules TempShedule ;
@@ -762,15 +763,25 @@
 				if (PhisPathOld != null && !Utils.IsStringsEqual(PhisPathOld, PhisPath))
 				{
 					if (this.AppName != "Allabex.ServerManager" && CategoryName != "WinService")
+					{
 						// Polls once a second, for up to 60 seconds, while the pool is still stopping.
-						for (int tries = 60; !AppPoolStop() && tries > 0; tries--) Thread.Sleep(1000);
+						// A pool that still has not stopped is noted in Errors and the copy goes on.
+						bool poolStopped = AppPoolStop();
+						for (int tries = 60; !poolStopped && tries > 0; tries--)
+						{
+							Thread.Sleep(1000);
+							poolStopped = AppPoolStop();
+						}
+						if (!poolStopped)
+							Errors += String.Format("<b>Пул {0} не остановился за отведённое время</b><br>Файлы копируются в {1} при работающем пуле<br>", ControlledPoolName, PhisPath);
+					}
 					if (CategoryName == "WinService") WinService.StartStopService(Path, new[] { Name }, false);
 					Utils.CopyDir(PhisPathOld, PhisPath, null, Mode == "edit");
 					PhisPathOld = PhisPath;
 					if (Mode == "copy") FolderUnziped = PhisPath;
 					dirChanged = true;
-					if (this.AppName != "Allabex.ServerManager" && CategoryName != "WinService")
-						AppPoolStart();
+					if (this.AppName != "Allabex.ServerManager" && CategoryName != "WinService" && !AppPoolStart())
+						Errors += String.Format("<b>Пул {0} не подтвердил запуск</b><br>Проверьте его состояние в IIS<br>", ControlledPoolName);
 					if (CategoryName == "WinService") WinService.StartStopService(Path, new[] { Name }, true);
 				}
 				// The IIS application is recreated when the folder or the virtual path changed.
@@ -791,6 +802,15 @@
 		}
 
 		/// <summary>
+		/// Pool that AppPoolStop and AppPoolStart act on: AppPoolOld when set, otherwise AppPool.
+		/// Messages name this pool so that they match the one actually looked up.
+		/// </summary>
+		private string ControlledPoolName
+		{
+			get { return !string.IsNullOrEmpty(AppPoolOld) ? AppPoolOld : this.AppPool; }
+		}
+
+		/// <summary>
 		/// Stops the pool only when it is Started and commits. It returns true only once the state
 		/// is Stopped, so a Stopping pool returns false and callers poll again. A missing pool
 		/// counts as stopped and is noted in Errors.
@@ -800,10 +820,10 @@
 			ObjectState stateStop;
 			try
 			{
-				ApplicationPool ap = Srv.ApplicationPools[!string.IsNullOrEmpty(AppPoolOld) ? AppPoolOld : this.AppPool];
+				ApplicationPool ap = Srv.ApplicationPools[ControlledPoolName];
 				if (ap == null)
 				{
-					Errors += String.Format("Попытка остановить пул, которого не существует: {0}<br", AppPool);
+					Errors += String.Format("Попытка остановить пул, которого не существует: {0}<br>", ControlledPoolName);
 					return true;
 				}
 				stateStop = ap.State;
@@ -830,10 +850,10 @@
 			ObjectState stateStart;
 			try
 			{
-				ApplicationPool ap = Srv.ApplicationPools[!string.IsNullOrEmpty(AppPoolOld) ? AppPoolOld : AppPool];
+				ApplicationPool ap = Srv.ApplicationPools[ControlledPoolName];
 				if (ap == null)
 				{
-					Errors += String.Format("Попытка запустить пул, которого не существует: {0}<br>Проверьте настроки приложения<br>", AppPool);
+					Errors += String.Format("Попытка запустить пул, которого не существует: {0}<br>Проверьте настроки приложения<br>", ControlledPoolName);
 					return true;
 				}
 				stateStart = ap.State;
@@ -869,7 +889,8 @@
 		}
 		/// <summary>
 		/// Adds a pool with fixed settings, including one worker process, a 20-minute idle timeout
-		/// and a nightly 23:59 recycle. Failure is written to the console and reported as false.
+		/// and a nightly 23:59 recycle. Failure is written to the console, noted in Errors and
+		/// reported as false.
 		/// </summary>
 		private bool CreateAppPoolInIIS(string poolName)
 		{
@@ -890,6 +911,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("Create pool {0} failed. Reason: {1}", poolName, e.Message);
+				Errors += String.Format("<b>Не удалось создать пул {0}</b><br>{1}<br>Пул приложения оставлен без изменений<br>", poolName, e.Message);
 				return false;
 			}
 			return true;
@@ -911,13 +933,16 @@
 			PhisPathReal = Utils.IsStringEmpty(PhisPathReal) ? Utils.RealFolder(PhisPath, srvName) : PhisPathReal;
 			Errors = string.Empty;
 			// Polls the pool up to 100000 times with no delay between attempts. Skipped for new
-			// installs, the manager itself and services.
+			// installs, the manager itself and services. A pool that still has not stopped is
+			// noted in Errors, and the old files are replaced anyway.
 			if (Mode != "new" && this.AppName != "Allabex.ServerManager" && CategoryName != "WinService")
 			{
 				bool stopped = false;
 				int MaxTryes = 100000;
 				while (!stopped && MaxTryes-- > 0)
 					stopped = AppPoolStop();
+				if (!stopped)
+					Errors += String.Format("<b>Пул {0} не остановился</b><br>Файлы в {1} обновляются при работающем пуле<br>", ControlledPoolName, PhisPathReal);
 			}
 
 			if (CategoryName == "WinService")
@@ -984,15 +1009,17 @@
 				}
 				// Both settings files are backed up as .ksbak before the copy can overwrite them,
 				// and they are restored after it. For example, "adminsettings.json" becomes
-				// "adminsettings.ksbak".
+				// "adminsettings.ksbak". A backup or restore that fails is noted in Errors, since the
+				// package's copy of the file may then stay in place.
 				string savedSettings = System.IO.Path.Combine(PhisPathReal, "adminsettings.json");
 				if (File.Exists(savedSettings))
 					try
 					{
 						File.Copy(savedSettings, savedSettings.Replace("json", "ksbak"), true);
 					}
-					catch (Exception)
-					{
+					catch (Exception eBak)
+					{
+						Errors += String.Format("<b>Не удалось сохранить копию {0}</b><br>{1}<br>Настройки могут быть перезаписаны новой версией<br>", savedSettings, eBak.Message);
 					}
 
 				savedSettings = System.IO.Path.Combine(PhisPathReal, "appsettings.Production.json");
@@ -1001,8 +1028,9 @@
 					{
 						File.Copy(savedSettings, savedSettings.Replace("json", "ksbak"), true);
 					}
-					catch (Exception)
-					{
+					catch (Exception eBak)
+					{
+						Errors += String.Format("<b>Не удалось сохранить копию {0}</b><br>{1}<br>Настройки могут быть перезаписаны новой версией<br>", savedSettings, eBak.Message);
 					}
 			}
 			
@@ -1034,8 +1062,9 @@
 						{
 							File.Copy(sApp, sApp.Replace("ksbak", "json"), true);
 						}
-						catch (Exception)
+						catch (Exception eRestore)
 						{
+							Errors += String.Format("<b>Не удалось восстановить настройки из {0}</b><br>{1}<br>Файл настроек мог быть заменён версией из пакета<br>", sApp, eRestore.Message);
 						}
 
 					sApp = System.IO.Path.Combine(PhisPathReal, "appsettings.Production.ksbak");
@@ -1044,13 +1073,15 @@
 						{
 							File.Copy(sApp, sApp.Replace("ksbak", "json"), true);
 						}
-						catch (Exception)
+						catch (Exception eRestore)
 						{
+							Errors += String.Format("<b>Не удалось восстановить настройки из {0}</b><br>{1}<br>Файл настроек мог быть заменён версией из пакета<br>", sApp, eRestore.Message);
 						}
 
 					if (CategoryName == "WinService")
 						WinService.StartStopService(Path, new[] { Name }, true);
-					else AppPoolStart();
+					else if (!AppPoolStart())
+						Errors += String.Format("<b>Пул {0} не подтвердил запуск</b><br>Проверьте его состояние в IIS<br>", ControlledPoolName);
 				}
 				try
 				{
